The Yes/No list for the HSR moment correction offers only its two known choices. A stored number that is neither of them has a text, "<undefined>", but no row in the list, so a control bound to the list has nothing to match it with. Callers should be able to get a list that also covers the values they already hold, with each unknown number appearing once, after the known choices. The ordinary list must stay exactly as it is. The wording and order of the known choices should also be kept in one place, so that texts and lists cannot drift apart.

Two parts of this class answer the question "which corrections are there?", and they answer it differently. ShortText takes any integer and always returns something: "No", "Yes", or "<undefined>" for the rest. DataSource builds an ArrayList with exactly two entries, Yes and then No. So a number outside those two can be described in words, but it can never be found in the list that controls are given.

That matters because the entry constructor accepts any integer without checking it, and the values being shown come from somewhere else, probably saved load cases. I know of three columns, for BM, HBM and TM correction, that take DataSource directly. If they are combo box columns in a Windows Forms grid, as their use suggests, a cell whose value matches no list item raises a data error rather than showing a text. The class already has a sensible text for that situation; it simply has no way to put it in a row.

The smallest step would be to add an "<undefined>" row to DataSource itself. I reject that, because every user would then be offered a meaningless choice even where all the data is sound, and the existing columns would change without asking for it. The extra rows should exist only when a caller says which values it holds. That leads to a separate method, DataSourceFor, which starts from the normal list and appends what is missing.

It takes several integers rather than one. A grid column has one list for all its rows, so a method that handled a single current value would suit a lone combo box but not the callers I know of. With a params array, a single value and a whole column's worth of values use the same call, and calling it with no values gives the same contents as DataSource.

Before adding that, I want the known choices defined once. Today the knowledge sits in the switch inside ShortText and again in the initializer inside DataSource, and the new method would need a third answer to "is this number known?". A private array, _choices, holds the two entries with their wording in display order. ShortText looks a number up there, DataSource copies from it, and a third choice would then need one new element instead of a case and a list line. The class comment that says changing the literals redefines the enumerated type's values has to be reworded too: the literals are only text and order, and the values come from the enum.

There is one trap in sharing entries. HSRMomentCorrectionEntry has a public setter on both its properties, so if DataSource handed out the objects in _choices, a caller changing a DisplayString would change what ShortText returns for the rest of the program. At present each read creates fresh entries as well as a fresh list, and I keep that by constructing a new entry for every element. The array itself stays private and is never returned.

Take 7 as an example, assuming it is not the number of either enum member. At present ShortText(7) finds no matching case and returns "<undefined>", and DataSource holds Yes and No with nothing carrying 7. Under the new code ShortText(7) finds nothing in _choices and still returns "<undefined>", and DataSource still holds Yes and No. DataSourceFor(7) returns three entries: Yes, No, and one whose BMCorrection is 7 and whose DisplayString is "<undefined>". The stored number stays in the entry as it is, so binding to the list does not turn it into something else.

Repeats are the next case, since many rows in a column may share a bad value. The lookup in DataSourceFor runs against the list being built, not against _choices, so DataSourceFor(7, 7) still gives three entries, and passing the number for Yes adds none. Two different unknown numbers, say 7 and 9, give two rows with the same "<undefined>" text. I accept that: the text then agrees with what ShortText says elsewhere, and each row still carries its own number. Putting the number into the text would make the rows distinguishable but would introduce a second wording for the same condition.

Order needs care because a control may select its first item by default. Unknown entries are always appended, so Yes remains first and No second in both lists, and unknown numbers follow in the order in which they are first passed. The lookup is a plain loop, which is ample for a list this short; only a column with very many distinct bad values would make it grow, and that seems unlikely.

Tests should pin down the texts for Yes, No and an unknown number, and the exact contents and order of DataSource. They should also change an entry taken from one DataSource read and confirm that ShortText and a second read are unaffected. For DataSourceFor I would cover no values, a known value, an unknown one given twice, and two different unknown ones. The existing columns keep using DataSource and get what they get now; moving them over is a separate step, and how each column collects its stored values has to be checked then.

@@ -23,7 +23,7 @@
         public HSRMomentCorrectionEntry(int BMCorrection, string displayString)
         {
             // The value is stored as given; nothing checks it against HSRMomentCorrectionEnum, so
-            // an unknown number only shows up later as "<undefined>" text.
+            // an entry for an unknown number is only as clear as the text passed along with it.
             _BMCorrection   = BMCorrection;
             _displayString  = displayString;
         }
@@ -46,25 +46,20 @@
     
     /// <summary>
     /// This class allows handling of specific literals set out by owner as to their local presentation.
-    /// Changing the literals in function body redefines the underlying values of the enumerated type.
+    /// Changing the literals in _choices changes the wording and order shown by all texts and lists;
+    /// the underlying values always come from the enumerated type.
     /// </summary>
     public class HSRMomentCorrection
     {
         public static string ShortText(int type)
         {
-            // Any value without a case below falls through to this default, so a new enum member
-            // shows as "<undefined>" until a case is added here.
+            // Any value missing from _choices keeps this default, so a new enum member shows as
+            // "<undefined>" until it is listed there.
             string tok = "<undefined>";
             
-            switch (type)
-            {
-                case (int) HSRMomentCorrectionEnum.No:
-                    tok = "No";
-                    break;
-                case (int) HSRMomentCorrectionEnum.Yes:
-                    tok = "Yes";
-                    break;
-            }
+            HSRMomentCorrectionEntry choice = FindEntry(_choices, type);
+            if (choice != null)
+                tok = choice.DisplayString;
             
             return tok;
         }
@@ -73,21 +68,57 @@
         {
             return(HSRMomentCorrection.ShortText((int) type));
         }
+
+        // The known choices with their wording, in the order the lists show them. Entries can be
+        // written to, so these are never handed out; the lists get copies.
+        private static readonly HSRMomentCorrectionEntry[] _choices =
+        {
+            new HSRMomentCorrectionEntry((int) HSRMomentCorrectionEnum.Yes, "Yes"),
+            new HSRMomentCorrectionEntry((int) HSRMomentCorrectionEnum.No,  "No"),
+        };
+
+        // Returns the first entry holding the given value, or null when there is none.
+        private static HSRMomentCorrectionEntry FindEntry(IEnumerable entries, int value)
+        {
+            foreach (HSRMomentCorrectionEntry entry in entries)
+            {
+                if (entry.BMCorrection == value)
+                    return entry;
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// Each read builds a new list, so a caller may reorder or edit it without affecting other
         /// lists. Yes is listed before No, so a list that picks its first item by default starts on
-        /// Yes.
+        /// Yes. Only the known choices are offered; DataSourceFor also covers other stored values.
         /// </summary>
         public static ArrayList DataSource
         {
             get {
-                return new ArrayList()
-                    {
-                        new HSRMomentCorrectionEntry((int) HSRMomentCorrectionEnum.Yes, HSRMomentCorrection.ShortText(HSRMomentCorrectionEnum.Yes)),  //"Yes"
-                        new HSRMomentCorrectionEntry((int) HSRMomentCorrectionEnum.No,  HSRMomentCorrection.ShortText(HSRMomentCorrectionEnum.No )),  //"No"
-                    };
+                ArrayList list = new ArrayList();
+                foreach (HSRMomentCorrectionEntry choice in _choices)
+                    list.Add(new HSRMomentCorrectionEntry(choice.BMCorrection, choice.DisplayString));
+                return list;
                 }
+        }
+
+        /// <summary>
+        /// The DataSource list for a control that shows values already stored. Each stored value that
+        /// is not a known choice gets one "<undefined/>" style row of its own after the known ones,
+        /// with the text ShortText gives it, so that the control can match every value it is bound to.
+        /// </summary>
+        public static ArrayList DataSourceFor(params int[] storedValues)
+        {
+            ArrayList list = DataSource;
+            foreach (int value in storedValues)
+            {
+                // Searching the growing list also keeps a repeated unknown value to one row.
+                if (FindEntry(list, value) == null)
+                    list.Add(new HSRMomentCorrectionEntry(value, ShortText(value)));
+            }
+            return list;
         }
     }
 }
